Every deserializer in the SAML metadata proxy types repeats the same few lines. Each one builds an XmlDocument that keeps whitespace, loads the reader into it and then takes the root element. There are nine copies, so changing how metadata is loaded means editing all nine and hoping none is missed. A copy that drifts, for example one that drops PreserveWhitespace, would quietly break signed metadata.

The loading step should live in one place. Every deserializer should behave exactly as it does today. That includes the "The XML document is empty." exception thrown by the Unchecked variants and the null returned by the nullable variants.

Today each proxy type that can be read from an XmlReader carries its own copy of the same loading code. It creates `new XmlDocument { PreserveWhitespace = true }`, calls `doc.Load(reader)` and reads `doc.DocumentElement`. SsoDescriptorType, IndexedEndpointType_AssertionConsumerService, RoleDescriptorType, EndpointType and KeyDescriptorType_KeyDescriptor each do this in a `DeserializeUnchecked` method. They turn a missing root into `throw new Exception(message: "The XML document is empty.")`. The four endpoint subclasses EndpointType_SingleLogoutService, EndpointType_SingleSignOnService, EndpointType_NameIDMappingService and EndpointType_AssertionIDRequestService each do it in a `Deserialize` method, which uses `?.Let(...)` to return null instead. The only real difference between the nine copies is the type they wrap and how they treat a missing root.

The weakness is that the copies can drift apart. The `PreserveWhitespace = true` flag matters most. Metadata documents are often signed, and whitespace that the parser drops would change the canonical form. A signature check on a wrapped element would then probably fail. Right now nothing stops one copy from losing that flag or gaining some other setting the others lack, and a reviewer has to compare nine blocks by eye.

I want one loader with two entry points that match the two existing behaviours. The base one loads the reader with whitespace preserved and returns `doc.DocumentElement`, which may be null. The strict one calls the base one and applies the same `?? throw new Exception(message: "The XML document is empty.")` that the Unchecked methods use now. That way the exception type and its message text stay the same for callers. The nullable `Deserialize` methods keep their existing `?.Let(it => new ...(it, witness: out _))` tail and only change where the element comes from.

Where should the loader live? I considered putting a protected static helper on a common base class. The types here do not share one inside this file, though. RoleDescriptorType, EndpointType and KeyDescriptorType_KeyDescriptor all derive directly from Seriously.Proxy.Proxy, which belongs to another library and should not be touched from here. Placing the helper on RoleDescriptorType would leave the endpoint and key descriptor types reaching into an unrelated hierarchy. So I am putting a small internal static class in the same namespace and file. Making it internal keeps it out of the public surface of the assembly, and nothing outside needs to call it.

I also considered a single generic helper that takes a factory delegate and returns the wrapped proxy. Every call site would then shrink to one line. But the wrapping constructors are the internal `(XmlElement carrier, out object? witness)` overloads marked `[SetsRequiredMembers]`. These cannot be passed as method groups because they are constructors, so every caller would need a lambda. That lambda would be no shorter than the two lines each method keeps. It would also blur the difference between the throwing and the nullable variants, which today can be seen at a glance. Two plain methods that return the element keep each deserializer readable and still leave just one place that configures the document.

The public signatures stay exactly as they are. IdpSsoDescriptorType_IDPSSODescriptor declares its own `static new DeserializeUnchecked`, and the metadata types in the sibling file define their own as well. Those hide the base members rather than calling them, so they are unaffected. Elsewhere in the program, SpMetadata only uses the `XmlDocument` constructor of IndexedEndpointType_AssertionConsumerService, which I am not touching. The constructors of all the types stay as they are. That includes the RoleDescriptorType constructor that fills in protocolSupportEnumeration when the attribute is missing.

Take an input such as `<md:SingleLogoutService xmlns:md="urn:oasis:names:tc:SAML:2.0:metadata" Binding="b" Location="l"/>` passed to `EndpointType_SingleLogoutService.Deserialize`. Today the method loads it, finds a non-null `DocumentElement` and returns a proxy whose Binding is "b" and Location is "l". After the change, `LoadRootOrNull` returns that same element and the same `Let` call wraps it, so Binding and Location are still "b" and "l". The XmlDocument is still configured the same way, so whitespace text nodes in a loaded document are still kept.

For the same input passed to `RoleDescriptorType.DeserializeUnchecked`, the current code wraps the root and the constructor adds `protocolSupportEnumeration="urn:oasis:names:tc:SAML:2.0:protocol"`. The new code gets the root from `LoadRoot` and passes it to the same internal constructor, so the attribute is added in the same way. The only case where the two helpers differ is a loaded document with no root element. There, `LoadRoot` throws the same Exception with the same message, and `LoadRootOrNull` yields null, so the nullable variants still return null. An entirely empty reader will probably make `doc.Load` throw an XmlException before either check runs. That happens today as well, because the Load call itself is unchanged.

Edge cases mostly concern keeping the order of side effects. The document is created and loaded inside the helper before any proxy constructor runs, exactly as now. Each call still creates a fresh XmlDocument, so no document is shared between deserialized proxies. The wrapped element stays owned by that fresh document. This matters because the init accessors for SingleLogoutServices and KeyDescriptors append child elements that must belong to the same document.

No comment in the file becomes false. The summary on EndpointType_SingleLogoutService says it returns null where the Unchecked versions throw, and the two helpers keep exactly that split. The other summaries describe what each method wraps, not how the document is loaded. I am adding short doc comments to the new helper that state the whitespace setting and the null-versus-throw contract, since that is now the single place where those rules are defined.

Tests should pin down that behaviour does not change. For each Unchecked method, a document whose root contains whitespace-only text nodes should still have those nodes after wrapping. For each nullable Deserialize, a well-formed document should still yield a non-null proxy of the right type. RoleDescriptorType and SsoDescriptorType read from a document without protocolSupportEnumeration should still report the SAML 2.0 protocol default. A test that reaches the no-root path for an Unchecked method, if the reader can be arranged for it, should assert that the message is still "The XML document is empty."

@@ -5,6 +5,31 @@
 namespace SAML.Protocol.Proxy;
 
 /// <summary>
+/// Shared loading step for the proxy deserializers in this file, so that every one of them reads
+/// metadata with the same document settings.
+/// </summary>
+internal static class MetadataDocumentLoader
+{
+    /// <summary>
+    /// Loads the whole input into a new document with whitespace preserved and returns its root
+    /// element, or null when the document has none.
+    /// </summary>
+    internal static XmlElement? LoadRootOrNull(XmlReader reader)
+    {
+        var doc = new XmlDocument { PreserveWhitespace = true };
+        doc.Load(reader);
+
+        return doc.DocumentElement;
+    }
+
+    /// <summary>
+    /// Like <see cref="LoadRootOrNull"/>, but throws when the document has no root element.
+    /// </summary>
+    internal static XmlElement LoadRoot(XmlReader reader)
+        => LoadRootOrNull(reader) ?? throw new Exception(message: "The XML document is empty.");
+}
+
+/// <summary>
 /// <para>
 /// Abstract representation of SAML 2.0 "SSODescriptorType" element.
 /// </para>
@@ -24,10 +49,7 @@
     /// </summary>
     public static SsoDescriptorType DeserializeUnchecked(XmlReader reader)
     {
-        var doc = new XmlDocument { PreserveWhitespace = true };
-        doc.Load(reader);
-
-        var root = doc.DocumentElement ?? throw new Exception(message: "The XML document is empty.");
+        var root = MetadataDocumentLoader.LoadRoot(reader);
         return new SsoDescriptorType(root, witness: out _);
     }
 
@@ -110,10 +132,7 @@
     /// </summary>
     public static IndexedEndpointType_AssertionConsumerService DeserializeUnchecked(XmlReader reader)
     {
-        var doc = new XmlDocument { PreserveWhitespace = true };
-        doc.Load(reader);
-
-        var root = doc.DocumentElement ?? throw new Exception(message: "The XML document is empty.");
+        var root = MetadataDocumentLoader.LoadRoot(reader);
         return new IndexedEndpointType_AssertionConsumerService(root, witness: out _);
     }
 
@@ -176,10 +195,7 @@
     /// </summary>
     public static RoleDescriptorType DeserializeUnchecked(XmlReader reader)
     {
-        var doc = new XmlDocument { PreserveWhitespace = true };
-        doc.Load(reader);
-
-        var root = doc.DocumentElement ?? throw new Exception(message: "The XML document is empty.");
+        var root = MetadataDocumentLoader.LoadRoot(reader);
         return new RoleDescriptorType(root, witness: out _);
     }
 
@@ -237,10 +253,7 @@
     /// </summary>
     public static EndpointType DeserializeUnchecked(XmlReader reader)
     {
-        var doc = new XmlDocument { PreserveWhitespace = true };
-        doc.Load(reader);
-
-        var root = doc.DocumentElement ?? throw new Exception(message: "The XML document is empty.");
+        var root = MetadataDocumentLoader.LoadRoot(reader);
         return new EndpointType(root, witness: out _);
     }
 
@@ -309,10 +322,7 @@
     /// </summary>
     public static EndpointType_SingleLogoutService? Deserialize(XmlReader reader)
     {
-        var doc = new XmlDocument { PreserveWhitespace = true };
-        doc.Load(reader);
-
-        return doc.DocumentElement?.Let(it => new EndpointType_SingleLogoutService(it, witness: out _));
+        return MetadataDocumentLoader.LoadRootOrNull(reader)?.Let(it => new EndpointType_SingleLogoutService(it, witness: out _));
     }
 
     protected EndpointType_SingleLogoutService(XmlElement carrier) : base(carrier) { }
@@ -349,10 +359,7 @@
     /// </summary>
     public static EndpointType_SingleSignOnService? Deserialize(XmlReader reader)
     {
-        var doc = new XmlDocument { PreserveWhitespace = true };
-        doc.Load(reader);
-
-        return doc.DocumentElement?.Let(it => new EndpointType_SingleSignOnService(it, witness: out _));
+        return MetadataDocumentLoader.LoadRootOrNull(reader)?.Let(it => new EndpointType_SingleSignOnService(it, witness: out _));
     }
 
     protected EndpointType_SingleSignOnService(XmlElement carrier) : base(carrier) { }
@@ -386,10 +393,7 @@
     /// </summary>
     public static EndpointType_NameIDMappingService? Deserialize(XmlReader reader)
     {
-        var doc = new XmlDocument { PreserveWhitespace = true };
-        doc.Load(reader);
-
-        return doc.DocumentElement?.Let(it => new EndpointType_NameIDMappingService(it, witness: out _));
+        return MetadataDocumentLoader.LoadRootOrNull(reader)?.Let(it => new EndpointType_NameIDMappingService(it, witness: out _));
     }
 
     protected EndpointType_NameIDMappingService(XmlElement carrier) : base(carrier) { }
@@ -423,10 +427,7 @@
     /// </summary>
     public static EndpointType_AssertionIDRequestService? Deserialize(XmlReader reader)
     {
-        var doc = new XmlDocument { PreserveWhitespace = true };
-        doc.Load(reader);
-
-        return doc.DocumentElement?.Let(it => new EndpointType_AssertionIDRequestService(it, witness: out _));
+        return MetadataDocumentLoader.LoadRootOrNull(reader)?.Let(it => new EndpointType_AssertionIDRequestService(it, witness: out _));
     }
 
     protected EndpointType_AssertionIDRequestService(XmlElement carrier) : base(carrier) { }
@@ -460,10 +461,7 @@
     /// </summary>
     public static KeyDescriptorType_KeyDescriptor DeserializeUnchecked(XmlReader reader)
     {
-        var doc = new XmlDocument { PreserveWhitespace = true };
-        doc.Load(reader);
-
-        var root = doc.DocumentElement ?? throw new Exception(message: "The XML document is empty.");
+        var root = MetadataDocumentLoader.LoadRoot(reader);
         return new KeyDescriptorType_KeyDescriptor(root, witness: out _);
     }
 
